Every left-button release inside the drop-down closes it, so content meant for several clicks, such as a list of check boxes, has to be reopened after each one. Let users of the control opt in to keeping it open on such clicks; by default it should still close.

Today OnPopupPreviewMouseLeftButtonUp calls CloseDropDown without any condition, and CloseDropDown clears IsOpen and releases capture. That suits a menu, where one choice finishes the interaction. It does not suit a filter panel with check boxes, because the first release inside the popup already closes it. The user of the control has no property to influence this.

I add a bool dependency property, StaysOpenOnClick, next to IsOpen and registered in the same way, so it can be set in XAML, in a style or through a binding. The name follows the property that WPF's own MenuItem has for the same purpose. The condition belongs in the popup's release handler and not in CloseDropDown, because a press outside the element goes through CloseDropDown too and must still dismiss the drop-down. Having content set IsOpen back to true after each click would be a poor substitute, since the popup would probably flicker and capture would already be released.

The default is false, so existing usages keep closing on a click. With IsOpen true and StaysOpenOnClick false, a release on a check box sets IsOpen to false, as it does now. With StaysOpenOnClick true, the same release leaves IsOpen true and does not release capture, whereas the present handler closes regardless. Content that wants a final "Apply" button can still close the drop-down by setting IsOpen to false itself. The header comment and the handler's summary both say that a release always closes, so they need the exception.

A test should pin down both values of the property for a release inside the popup, and check that an outside press still closes when the property is true. That last case deserves a manual check as well: the outside press is only noticed while this element holds mouse capture, and a control inside the content may take capture for itself when clicked. Whether capture then returns probably depends on the template and the content.

@@ -2,8 +2,9 @@
  * Provides a content control with a drop-down area whose open state is held in IsOpen, together
  * with a main command and its parameter. The static constructor points the default style key at
  * this type, so the theme style for DropDownButton supplies the template. OnApplyTemplate looks up
- * the PART_Popup popup and hooks its left-button release. That release, and any mouse press
- * outside the element while it holds mouse capture, both go through CloseDropDown. CloseDropDown
+ * the PART_Popup popup and hooks its left-button release. That release, unless StaysOpenOnClick is
+ * true, and any mouse press outside the element while it holds mouse capture, both go through
+ * CloseDropDown. CloseDropDown
  * clears IsOpen and releases capture. This class only ever sets IsOpen to false.
  */
 using System.Windows;
@@ -107,6 +108,19 @@
      DependencyProperty.Register("IsOpen", typeof(bool), typeof(DropDownButton), new UIPropertyMetadata(false));
 
     /// <summary>
+    /// True if a click inside the drop down content leaves it open, for example for a list of check
+    /// boxes. Default is false.
+    /// </summary>
+    public bool StaysOpenOnClick
+    {
+      get { return (bool)GetValue(StaysOpenOnClickProperty); }
+      set { SetValue(StaysOpenOnClickProperty, value); }
+    }
+
+    public static readonly DependencyProperty StaysOpenOnClickProperty =
+     DependencyProperty.Register("StaysOpenOnClick", typeof(bool), typeof(DropDownButton), new UIPropertyMetadata(false));
+
+    /// <summary>
     /// Max height of the drop down content. Default is half of screen.
     /// </summary>
     public double MaxDropDownHeight
@@ -141,11 +155,14 @@
 
     /// <summary>
     /// Any left-button release inside the popup closes it, for example after choosing an entry in a
-    /// menu shown as drop-down content.
+    /// menu shown as drop-down content, unless StaysOpenOnClick is true.
     /// </summary>
     private void OnPopupPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      CloseDropDown();
+      if (!StaysOpenOnClick)
+      {
+        CloseDropDown();
+      }
     }
 
     private void OnMouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
